When the settings button is set to open only on a double tap, a single tap does nothing at all. There is no sound, no highlight and no message. A parent who does not know about the double-tap setting is likely to think the button is broken. In double-tap mode, a single tap that is not followed by a second tap soon after should show a short hint explaining that a double tap opens the settings. A real double tap must still go straight to the settings page without any hint. Single-tap mode must behave exactly as it does today.

Today `btnSettings_Click` returns at once when `App.Settings.DoubleTapForSettings` is on, and only `btnSettings_DoubleTap` navigates to the settings page. `btnSettings_GotFocus` also skips the focused icon in that mode, so a lone tap changes nothing the user can see. The mode is meant to keep small children out of the settings, and it does. The cost is that an adult who taps once gets no clue about what to do.

The hint cannot go into the click handler directly. A double tap begins with a first tap, and that tap probably raises `Click` before the `DoubleTap` gesture arrives. If the click handler showed a message box right away, the box would appear between the two taps. It would swallow the second tap, and double-tap mode would stop working. So the single tap has to wait a little to see whether a second tap follows.

I will add a `DispatcherTimer` to the page, which means importing `System.Windows.Threading`. It is created in the constructor with a delay of 600 milliseconds and a `Tick` handler. In double-tap mode, the click handler stops and restarts the timer and then returns without navigating, as before. The double-tap handler stops the timer right after its own mode check, before it sets the focused icon and navigates. When the timer fires, it stops itself and shows the hint text in a `MessageBox`. I prefer this to checking tap times by hand in the click handler, because the dispatcher timer runs on the UI thread. Both gesture handlers can then control it without any extra state.

The order of events in a double tap is the edge case that needs care. The second tap probably raises `Click` as well, and it may arrive after `DoubleTap` has already stopped the timer, starting it again. Two guards cover this. `OnNavigatingFrom` stops the timer, next to where it already clears `App.MainViewModel.IsActive`. The tick handler also shows nothing unless `App.MainViewModel.IsActive` is still true and `DoubleTapForSettings` is still on. Because `IsActive` is false from navigating-from until the page is navigated to again, a late tick can never pop a hint over the settings page. If the setting is switched off while a tick is pending, no stale hint appears either. Restarting the timer on every click also means that several single taps less than 600 ms apart produce one hint, 600 ms after the last tap, rather than a pile of them.

Take a single tap in double-tap mode. Today nothing happens. With the change, about 600 ms later a message box says "Double tap the settings button to open the settings." For a double tap whose second tap comes within that window, today the page navigates to /Views/SettingsView.xaml. With the change it does the same: the timer is stopped, or its tick is ignored because `IsActive` is false, so no hint appears. With `DoubleTapForSettings` off, a single tap still navigates immediately and the timer is never started.

The rest stays as it is. The navigation targets, the icon paths, the focus handlers, the purchase button and the `IsActive`/`DataContext` handling in `OnNavigatedTo` are unchanged. The main page is still reached at /Views/MainView.xaml, so the existing check that navigation lands there still holds. The comment in the click handler, which says a single tap does nothing, becomes false and has to be rewritten. The comment in `OnNavigatingFrom` gains a sentence about stopping the timer.

The delay and the hint text become named members next to the page path constants. That keeps them easy to adjust and keeps the string in one place.

A test should pin down three cases. In double-tap mode, a click with no double tap leads to one hint after the delay. A click followed by a double tap leads to navigation and no hint. A tick that fires after the page has been navigated away from shows nothing. It should also check that single-tap mode still navigates on the first click.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using MyFirstLetters.ViewModels;
@@ -27,11 +28,21 @@
         private const string SETTINGS_PAGE = "/SettingsView.xaml";
         private const string HELP_PAGE = "/HelpView.xaml";
 
+        /// <summary>
+        /// How long a single tap on the settings button waits for a second tap before the
+        /// double-tap hint is shown.
+        /// </summary>
+        private static readonly TimeSpan SETTINGS_HINT_DELAY = TimeSpan.FromMilliseconds(600);
+        private const string SETTINGS_HINT_TEXT = "Double tap the settings button to open the settings.";
+
         private readonly MarketplaceDetailTask _marketPlaceDetailTask;
+        private readonly DispatcherTimer _settingsHintTimer;
 
         public MainView()
         {
             _marketPlaceDetailTask = new MarketplaceDetailTask();
+            _settingsHintTimer = new DispatcherTimer { Interval = SETTINGS_HINT_DELAY };
+            _settingsHintTimer.Tick += SettingsHintTimer_Tick;
             InitializeComponent();
         }
 
@@ -42,12 +53,27 @@
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            // In double-tap mode a single tap does nothing, so only btnSettings_DoubleTap
-            // navigates.
+            // In double-tap mode a single tap does not navigate; it starts the hint timer, which
+            // btnSettings_DoubleTap stops when a second tap follows in time.
             if (App.Settings.DoubleTapForSettings)
+            {
+                _settingsHintTimer.Stop();
+                _settingsHintTimer.Start();
+                return;
+            }
+
+            NavigationService.Navigate(new Uri(VIEWS_FOLDER_NAME + SETTINGS_PAGE, UriKind.Relative));
+        }
+
+        private void SettingsHintTimer_Tick(object sender, EventArgs e)
+        {
+            _settingsHintTimer.Stop();
+
+            // Only hint while this page is shown and double-tap mode is still on.
+            if (!App.MainViewModel.IsActive || !App.Settings.DoubleTapForSettings)
                 return;
 
-            NavigationService.Navigate(new Uri(VIEWS_FOLDER_NAME + SETTINGS_PAGE, UriKind.Relative));
+            MessageBox.Show(SETTINGS_HINT_TEXT);
         }
 
         /// <summary>
@@ -57,6 +83,8 @@
         {
             if (!App.Settings.DoubleTapForSettings)
                 return;
+
+            _settingsHintTimer.Stop();
 
             ((Image)btnSettings.Content).Source = new BitmapImage(new Uri("/Icons/settingsbutton_focused.png", UriKind.Relative));
             NavigationService.Navigate(new Uri(VIEWS_FOLDER_NAME + SETTINGS_PAGE, UriKind.Relative));
@@ -78,7 +106,9 @@
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             // Cleared on leaving so the shared view model knows the page is no longer shown.
+            // A pending settings hint is dropped as well.
             App.MainViewModel.IsActive = false;
+            _settingsHintTimer.Stop();
             base.OnNavigatingFrom(e);
         }
 
